Commands built by `Cmd.OfAsyncWith.eitherOperation` and `eitherProgressableOperation` always hand the update function an `Operation<…, …, Exception>`. An application that models failures with its own error type has to accept raw exceptions in its message type and translate them inside `update`. That leaks exception handling into the model layer and makes failure messages hard to compare in tests.

Both functions should accept an optional exception-to-error mapping, and the mapped value should reach `Failed`. This applies both when the computation faults and when starting it throws. Existing callers must keep getting the exception unchanged.

Every failure path in this file builds `Operation<Progress, Result, Exception>.NewFailed` directly from a caught exception, and the error type parameter is fixed to `Exception` all the way through. There are two such paths. In the first, `OfAsyncParam` wraps the computation in `FSharpAsync.Catch`, and the `Choice2Of2` branch turns `error.Item` into `Failed`. In the second, `eitherProgressableOperation` catches exceptions thrown synchronously by `start` and builds `Failed(e)`. Because the error slot is always `Exception`, the message type of any program using these commands must carry an exception.

`Operation` is already generic over its error type, so the limit sits only in these helpers. I want a variant of each public function that takes a `FSharpFunc<Exception, Error>`, applies it at both failure points, and types `toMsg` as taking `Operation<…, …, Error>`. The existing signatures stay and delegate with an identity mapping. A caller that passes four arguments today, including the test that goes through `Cmd.OfAsyncImmediate.eitherOperation`, then gets exactly the same `Failed(exception)` as before.

I could instead make callers wrap `toMsg` so that it does the translation. That does not work, because the type of `toMsg` still forces `Exception` into the `Operation` it receives, and `InProgress` and `Succeeded` would have to be rebuilt by hand. Mapping at the two places where the exception is caught is the only point where the error type can change cleanly.

I add the new versions as overloads with the same names and one extra generic parameter, and do not introduce new method names. C# resolves them by argument count: four arguments pick the old overload, five pick the new one. No existing call can become ambiguous. The new `mapError` parameter goes right after `arg` and before `toMsg`, so the trailing parameter stays the message lifter, as it is now.

`OfAsyncParam` is internal and may well be called from sibling partials of `Cmd`, probably the immediate variant. I keep its four-type-parameter form and have it forward to a new five-type-parameter form with `FSharpFunc<Exception, Exception>.FromConverter(e => e)`. I spell out the type arguments in that forwarding call so the compiler does not have to infer `Error` from a lambda. The `InProgress` message is now built as `Operation<Progress, Result, Error>.NewInProgress`. That changes nothing at runtime; it only makes the types line up.

The public functions follow the same pattern. The existing `eitherProgressableOperation` becomes an expression-bodied forward to the new overload with the identity mapping. The new overload holds the body that exists today, with two changes: it calls `OfAsyncParam(computation, arg, mapError, toMsg, dispatch)`, and the `catch` block dispatches `NewFailed(mapError.Invoke(e))`. The new `eitherOperation` overload mirrors the existing one. It lifts the plain computation into a progress-taking one that ignores its callback, and passes `mapError` through.

There is one edge case to settle: `mapError` itself might throw. In the async continuation, the mapping runs in the same spot as `toMsg` and `dispatch`, outside `Catch`. It therefore propagates through the workflow exactly as a throwing `toMsg` does today. I extend the existing comment there to name `mapError` as well, so the comment stays true. In the synchronous `catch` block, a throwing `mapError` escapes the dispatch function, again like a throwing `toMsg` would. I do not add another layer of catching. That would hide bugs in the mapper and could produce a second final message.

Take a computation that throws `InvalidOperationException("boom")`. Under the four-argument call, `Catch` yields `Choice2Of2`, and `toMsg` receives `Failed` holding that `InvalidOperationException`, now and after the change alike. Under the new five-argument call with `mapError` set to `e => e.Message`, `toMsg` receives `Failed("boom")`, and `Error` is inferred as `string`. Now take a computation that returns `42`. It yields `Succeeded(42)` under either overload, and `mapError` is never called.

Take a `start` that throws `NotSupportedException` before anything runs. Today `Failed` carries the `NotSupportedException`. With a mapper such as `e => e.GetType().Name`, the message becomes `Failed("NotSupportedException")`. Exactly one final message is still dispatched, which keeps the promise of the comment in the `catch` block.

A test should pin down four things. First, the four-argument `eitherOperation` still delivers the original exception instance in `Failed`. Second, the five-argument overload delivers the mapped value for a faulting computation. Third, it delivers the mapped value for a throwing `start`. Fourth, progress messages and success pass through the mapping overload untouched. The doc comments on `OfAsyncParam` and the new overloads state that the error is produced by `mapError`, while the old overload's comment states that the exception arrives unchanged.

@@ -15,28 +15,40 @@
     public static partial class OfAsyncWith
     {
         /// <summary>
-        /// Builds the workflow lazily through Delay, so computation is not invoked until start runs
-        /// the returned async. Progress callbacks become InProgress messages, and the final outcome
-        /// becomes exactly one Succeeded or Failed message.
+        /// Builds the workflow like the overload taking mapError, reporting a failure with the caught
+        /// exception unchanged.
         /// </summary>
         internal static FSharpAsync<Unit> OfAsyncParam<Progress, Arg, Result, Msg>(
             FSharpFunc<FSharpFunc<Progress, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>> computation, Arg arg,
             FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg, FSharpFunc<Msg, Unit> dispatch) =>
+            OfAsyncParam<Progress, Arg, Result, Exception, Msg>(
+                computation, arg, FSharpFunc<Exception, Exception>.FromConverter(e => e), toMsg, dispatch);
+
+        /// <summary>
+        /// Builds the workflow lazily through Delay, so computation is not invoked until start runs
+        /// the returned async. Progress callbacks become InProgress messages, and the final outcome
+        /// becomes exactly one Succeeded or Failed message, whose error is produced by mapError from
+        /// the caught exception.
+        /// </summary>
+        internal static FSharpAsync<Unit> OfAsyncParam<Progress, Arg, Result, Error, Msg>(
+            FSharpFunc<FSharpFunc<Progress, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>> computation, Arg arg,
+            FSharpFunc<Exception, Error> mapError,
+            FSharpFunc<Operation<Progress, Result, Error>, Msg> toMsg, FSharpFunc<Msg, Unit> dispatch) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                     FSharpAsync.Catch(computation
                         .Invoke(FSharpFunc<Progress, Unit>.FromConverter(progress =>
-                            dispatch.Invoke(toMsg.Invoke(Operation<Progress, Result, Exception>.NewInProgress(progress)))))
+                            dispatch.Invoke(toMsg.Invoke(Operation<Progress, Result, Error>.NewInProgress(progress)))))
                         .Invoke(arg)),
                     FSharpFunc<FSharpChoice<Result, Exception>, FSharpAsync<Unit>>.FromConverter(choice =>
                     {
                         // Catch turns an exception from the computation into Choice2Of2, so a
                         // faulting computation ends as Failed and does not escape the workflow.
                         var operation = choice is FSharpChoice<Result, Exception>.Choice2Of2 error
-                            ? Operation<Progress, Result, Exception>.NewFailed(error.Item)
-                            : Operation<Progress, Result, Exception>.NewSucceeded(
+                            ? Operation<Progress, Result, Error>.NewFailed(mapError.Invoke(error.Item))
+                            : Operation<Progress, Result, Error>.NewSucceeded(
                                 ((FSharpChoice<Result, Exception>.Choice1Of2) choice).Item);
-                        // An exception thrown by toMsg or dispatch here is outside Catch and
+                        // An exception thrown by mapError, toMsg or dispatch here is outside Catch and
                         // propagates through the async workflow itself.
                         dispatch.Invoke(toMsg.Invoke(operation));
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -57,6 +69,22 @@
                 toMsg);
 
         /// <summary>
+        /// Create a command that handles messages of type <see cref="Operation{TProgress,TResult,TError}"/>
+        /// for a computation that reports no progress, translating a failure's exception with mapError.
+        /// </summary>
+        public static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> eitherOperation<Arg, Result, Error, Msg>(
+            FSharpFunc<FSharpAsync<Unit>, Unit> start,
+            FSharpFunc<Arg, FSharpAsync<Result>> computation, Arg arg,
+            FSharpFunc<Exception, Error> mapError,
+            FSharpFunc<Operation<Unit, Result, Error>, Msg> toMsg) =>
+            eitherProgressableOperation(
+                start,
+                FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>>.FromConverter(_ => computation),
+                arg,
+                mapError,
+                toMsg);
+
+        /// <summary>
         /// Create a command that handles messages of type <see cref="Operation{TProgress,TResult,TError}"/>,
         /// allows reporting progress.
         /// </summary>
@@ -72,14 +100,30 @@
             <Progress, Arg, Result, Msg>(
                 FSharpFunc<FSharpAsync<Unit>, Unit> start,
                 FSharpFunc<FSharpFunc<Progress, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>> computation, Arg arg,
-                FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg)
+                FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg) =>
+            eitherProgressableOperation<Progress, Arg, Result, Exception, Msg>(
+                start, computation, arg, FSharpFunc<Exception, Exception>.FromConverter(e => e), toMsg);
+
+        /// <summary>
+        /// Create a command that handles messages of type <see cref="Operation{TProgress,TResult,TError}"/>,
+        /// allows reporting progress and translates a failure's exception into an application error.
+        /// </summary>
+        /// <param name="mapError">Function turning a caught exception into the error carried by Failed</param>
+        /// <typeparam name="Error">Type of the error carried by Failed</typeparam>
+        /// <returns>List of subscriptions to run</returns>
+        public static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> eitherProgressableOperation
+            <Progress, Arg, Result, Error, Msg>(
+                FSharpFunc<FSharpAsync<Unit>, Unit> start,
+                FSharpFunc<FSharpFunc<Progress, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>> computation, Arg arg,
+                FSharpFunc<Exception, Error> mapError,
+                FSharpFunc<Operation<Progress, Result, Error>, Msg> toMsg)
         {
             // One command per call; each time it runs, a fresh workflow is built with that run's
             // dispatch.
             return ListModule.Singleton(
                 FSharpFunc<FSharpFunc<Msg, Unit>, Unit>.FromConverter(dispatch =>
                 {
-                    var op = OfAsyncParam(computation, arg, toMsg, dispatch);
+                    var op = OfAsyncParam(computation, arg, mapError, toMsg, dispatch);
                     try
                     {
                         // Covers exceptions thrown synchronously by start, including code that
@@ -90,7 +134,7 @@
                     {
                         // Reports the failure as a Failed message so the UI gets one final message
                         // even when starting fails.
-                        dispatch.Invoke(toMsg.Invoke(Operation<Progress, Result, Exception>.NewFailed(e)));
+                        dispatch.Invoke(toMsg.Invoke(Operation<Progress, Result, Error>.NewFailed(mapError.Invoke(e))));
                     }
                     return null;
                 }));
